The methods that create a task, read its status and read its result each spell out the same steps by hand: assembling the address with the token, sending the JSON request and passing web failures on, then logging and raising the "wrong format" error. The document method assembles its address the same way. The copies already differ in their comments, and any change to how we talk to the service has to be made several times over. Each of these steps should exist once. Addresses, log entries, exception types and messages must stay exactly as they are for callers.

The three methods that talk JSON to the service, Create, GetTaskStatus and GetTaskResult, have the same skeleton. Each starts a StringBuilder, appends server, appends a path made of a word and an identifier, and appends the token. Each then declares a null resp, calls CreateHttpRequest with "application/json" inside a try, and hands any WebException to HandleWebException. Finally, each has a general catch that logs the address and the answer and throws a plain Exception with nearly the same sentence. The document method shares the first of those steps.

The need here is maintenance, not a wrong result. The address prefix is written four times, the guarded JSON request three times and the format failure three times. Only the copy in Create explains that HandleWebException throws for every status, and only that copy explains what gets logged. Someone reading GetTaskStatus or GetTaskResult sees a resp that starts as null and has no hint why it is safe to use afterwards. The knowledge belongs beside a single piece of code.

I want three small private helpers, one for each repeated step. CreateUrlBuilder returns a StringBuilder already holding server, the path and the token. SendJsonRequest makes the request and passes a WebException to HandleWebException. CreateAnswerFormatException writes the log entry and returns the exception to throw. The public methods keep their signatures and their order of work, and what remains in them is mostly what really differs between them.

The alternative the code suggests is one generic method that takes a delegate and does everything: address, request, reading, parsing and the final catch. I decide against it. The methods treat a parsed answer differently, so the delegate would need the answer text and probably the response as well, and any exception that must pass unwrapped would need a rule in the shared catch. That hides more than it saves. Three plain helpers leave each method readable from top to bottom.

CreateUrlBuilder returns the builder and not a finished string because two callers go on appending. Create adds the optional INN after the token, and the document method adds its own optional parameters, starting with the manager name. Returning a string would force those two to wrap it in a new builder. The other two methods simply call ToString where they already do, so their remaining lines need no change.

The identifier is a string in Create and a uint elsewhere, so the helper takes an object. That does not alter formatting: AppendFormat already receives these values as object arguments, and the uint is boxed today too. A null OGRN formats as an empty segment both before and after, because a null argument in a composite format yields empty text. I add no check for it, since that would be a change in behaviour nobody asks for.

Take Create with the OGRN "1234567890123", a token of "abc" and no INN. The present lines append server, then "/create/1234567890123", then "?token=abc". The new lines append server, then "/{0}/{1}" filled with "create" and the same OGRN, then "?token=abc". The text is identical character by character. For GetTaskStatus with task 42 both forms give "/status/42?token=abc" after server, and the result and document methods follow suit with "/result/42" and "/file/42".

SendJsonRequest has a return null after the call to HandleWebException. The compiler requires a value on that path, although by the existing comment HandleWebException throws for every status, so the line is not reached. Even if that ever stopped being true, the outcome would match today's: resp is null at present when the handler returns, and it would be null then as well. The comment moves to the helper and says this once, for all three methods.

The document method does not use SendJsonRequest. Its request is for a PDF and its web failures probably carry wording of their own, so folding it in would need a content type and a choice of handler as parameters. I take only the address step from it, which is a true copy apart from the word in the path. That is a deliberate limit, and it keeps the helper's name honest.

For the format failure, the log text is always the exception's sentence followed by the address and the quoted answer. So the helper takes that sentence once and builds both texts from it. I pass the sentence as an argument of ErrorFormat and do not glue it into the format string, so braces in a future message could not break the formatting. The address still goes through HideToken, and the entry is still written before the exception is thrown.

As a second example, suppose GetTaskResult for task 42 receives the answer "oops", which is not JSON. Today the log line reads "Данные о КДЛ не соответствуют ожидаемому формату. Ссылка: ", then the address with the token masked, then ", Ответ сервера: " and the quoted answer with a full stop. The caller gets an Exception with the message "Данные о КДЛ не соответствуют ожидаемому формату." and the parser's error inside it. With the helper, the first argument is that same sentence and the rest of the format is the same, so both the entry and the message come out equal. The two task-data methods keep their own sentence, "Данные о задаче сбора данных КДЛ не соответствуют ожидаемому формату."

The helper returns the exception and does not throw it. The methods then say throw in their own catch, which satisfies the compiler in methods that must return a value, and it keeps the throwing frame in the public method as it is now. Its documentation comment says that it also writes the log, because a name beginning with Create does not make that obvious. The two callers that share the task-data sentence still each hold it as a literal; I find it clearer to see the message where it is thrown than to hide it behind one more name.

The comment in Create about escaping has to be split. It speaks of both the OGRN and the token, but the token is now appended in the helper. In Create it should cover the OGRN only, and the helper should say that the identifier and the token go out exactly as given. The comment about failures being wrapped in one plain Exception stays in Create, shortened, and the remark about masking and the length of the logged body moves to the format helper.

Callers elsewhere create a task from an OGRN and INN, poll its status, read its result and fetch the document; none of those calls changes. A test, probably against a small local listener since the server address comes from an app setting, should pin the exact request path and query for all four methods, including Create with and without an INN. It should also pin the exception type, message and inner exception for an answer that does not parse, for all three JSON methods, and the type that reaches the caller when a request fails with a web error. Those are the points where a slip in the shared code would show for everyone at once.

@@ -62,12 +62,9 @@
         /// <returns>Возвращает id задачи</returns>
         public ControlPersonTaskData Create(string ogrn, string inn = null)
         {
-            StringBuilder urlBuilder = new StringBuilder();
-            urlBuilder.Append(server);
-            // The OGRN and the token are not URL-escaped, unlike the names in
-            // GetControlPersonDocument, so both are sent exactly as given.
-            urlBuilder.AppendFormat("/create/{0}", ogrn);
-            urlBuilder.AppendFormat("?token={0}", _token);
+            // The OGRN is not URL-escaped, unlike the names in GetControlPersonDocument, so it is
+            // sent exactly as given.
+            StringBuilder urlBuilder = this.CreateUrlBuilder("create", ogrn);
 
             // A whitespace-only INN is left out of the URL, but a non-blank INN is appended
             // without trimming, so surrounding spaces reach the server.
@@ -76,17 +73,7 @@
                 urlBuilder.AppendFormat("&inn={0}", inn);
             }
 
-            HttpWebResponse resp = null;
-            try
-            {
-                resp = CreateHttpRequest(urlBuilder.ToString(), "application/json");
-            }
-            catch (WebException ex)
-            {
-                // HandleWebException throws for every status, so after this call resp is never
-                // null in the code below.
-                this.HandleWebException(ex);
-            }
+            HttpWebResponse resp = this.SendJsonRequest(urlBuilder.ToString());
 
             string answer = null;
             try
@@ -99,12 +86,9 @@
             }
             catch (Exception ex)
             {
-                // The token is masked before logging; the response body is logged as read, which
-                // is at most 100 lines.
-                _log.ErrorFormat("Данные о задаче сбора данных КДЛ не соответствуют ожидаемому формату. Ссылка: {0}, Ответ сервера: \"{1}\".", this.HideToken(urlBuilder.ToString()), answer);
-                // Every failure below, including I/O errors while reading, is wrapped in one plain
+                // Every failure, including I/O errors while reading, is wrapped in one plain
                 // Exception, so callers cannot tell them apart by exception type.
-                throw new Exception("Данные о задаче сбора данных КДЛ не соответствуют ожидаемому формату.", ex);
+                throw this.CreateAnswerFormatException("Данные о задаче сбора данных КДЛ не соответствуют ожидаемому формату.", urlBuilder.ToString(), answer, ex);
             }
         }
 
@@ -114,20 +98,8 @@
         /// <param name="taskId">ID задачи</param>
         public ControlPersonTaskData GetTaskStatus(uint taskId)
         {
-            StringBuilder urlBuilder = new StringBuilder();
-            urlBuilder.Append(server);
-            urlBuilder.AppendFormat("/status/{0}", taskId);
-            urlBuilder.AppendFormat("?token={0}", _token);
-
-            HttpWebResponse resp = null;
-            try
-            {
-                resp = CreateHttpRequest(urlBuilder.ToString(), "application/json");
-            }
-            catch (WebException ex)
-            {
-                this.HandleWebException(ex);
-            }
+            StringBuilder urlBuilder = this.CreateUrlBuilder("status", taskId);
+            HttpWebResponse resp = this.SendJsonRequest(urlBuilder.ToString());
 
             string answer = null;
             try
@@ -159,8 +131,7 @@
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Данные о задаче сбора данных КДЛ не соответствуют ожидаемому формату. Ссылка: {0}, Ответ сервера: \"{1}\".", this.HideToken(urlBuilder.ToString()), answer);
-                throw new Exception("Данные о задаче сбора данных КДЛ не соответствуют ожидаемому формату.", ex);
+                throw this.CreateAnswerFormatException("Данные о задаче сбора данных КДЛ не соответствуют ожидаемому формату.", urlBuilder.ToString(), answer, ex);
             }
         }
 
@@ -174,20 +145,8 @@
             // null as well as an empty list.
             List<MimelioControlPersonV2> mimelioCommissionerDataList = null;
 
-            StringBuilder urlBuilder = new StringBuilder();
-            urlBuilder.Append(server);
-            urlBuilder.AppendFormat("/result/{0}", taskId);
-            urlBuilder.AppendFormat("?token={0}", _token);
-
-            HttpWebResponse resp = null;
-            try
-            {
-                resp = CreateHttpRequest(urlBuilder.ToString(), "application/json");
-            }
-            catch (WebException ex)
-            {
-                this.HandleWebException(ex);
-            }
+            StringBuilder urlBuilder = this.CreateUrlBuilder("result", taskId);
+            HttpWebResponse resp = this.SendJsonRequest(urlBuilder.ToString());
 
             string answer = null;
             try
@@ -207,8 +166,7 @@
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Данные о КДЛ не соответствуют ожидаемому формату. Ссылка: {0}, Ответ сервера: \"{1}\".", this.HideToken(urlBuilder.ToString()), answer);
-                throw new Exception("Данные о КДЛ не соответствуют ожидаемому формату.", ex);
+                throw this.CreateAnswerFormatException("Данные о КДЛ не соответствуют ожидаемому формату.", urlBuilder.ToString(), answer, ex);
             }
 
             return mimelioCommissionerDataList;
@@ -226,10 +184,7 @@
         /// <returns>Путь к файлу справки.</returns>
         public string GetControlPersonDocument(uint taskId, string managerName, string caseNumber, bool hidePersonName, bool hidePersonData, bool isSigned)
         {
-            StringBuilder urlBuilder = new StringBuilder();
-            urlBuilder.Append(server);
-            urlBuilder.AppendFormat("/file/{0}", taskId);
-            urlBuilder.AppendFormat("?token={0}", _token);
+            StringBuilder urlBuilder = this.CreateUrlBuilder("file", taskId);
 
             if (!string.IsNullOrEmpty(managerName))
             {
@@ -324,6 +279,58 @@
                     outPdf.Write(bytes, 0, count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Создаёт построитель ссылки на метод API: адрес сервера, метод, идентификатор и токен.
+        /// </summary>
+        /// <param name="method">Метод API</param>
+        /// <param name="id">ОГРН должника или ID задачи</param>
+        /// <returns>Построитель ссылки, к которому можно добавить остальные параметры.</returns>
+        private StringBuilder CreateUrlBuilder(string method, object id)
+        {
+            StringBuilder urlBuilder = new StringBuilder();
+            urlBuilder.Append(server);
+            // The id and the token are not URL-escaped, so both are sent exactly as given.
+            urlBuilder.AppendFormat("/{0}/{1}", method, id);
+            urlBuilder.AppendFormat("?token={0}", _token);
+            return urlBuilder;
+        }
+
+        /// <summary>
+        /// Отправляет запрос к методу API, который отвечает в формате JSON.
+        /// </summary>
+        /// <param name="url">Url</param>
+        /// <returns>Ответ от API.</returns>
+        private HttpWebResponse SendJsonRequest(string url)
+        {
+            try
+            {
+                return this.CreateHttpRequest(url, "application/json");
+            }
+            catch (WebException ex)
+            {
+                // HandleWebException throws for every status, so the return below is never
+                // reached and callers never receive null.
+                this.HandleWebException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Записывает в лог ответ неожиданного формата и создаёт исключение для вызывающего кода.
+        /// </summary>
+        /// <param name="message">Сообщение об ошибке</param>
+        /// <param name="link">Ссылка</param>
+        /// <param name="answer">Ответ</param>
+        /// <param name="innerException">Перехваченное исключение.</param>
+        /// <returns>Исключение с сообщением об ошибке.</returns>
+        private Exception CreateAnswerFormatException(string message, string link, string answer, Exception innerException)
+        {
+            // The token is masked before logging; the response body is logged as read, which
+            // is at most 100 lines.
+            _log.ErrorFormat("{0} Ссылка: {1}, Ответ сервера: \"{2}\".", message, this.HideToken(link), answer);
+            return new Exception(message, innerException);
         }
 
         /// <summary>
